Picklist items become custom field presets for contacts or for matters, and there is an include setting for each side. Today a preset is emitted as soon as either setting accepts its table. A contact preset that the contact setting rejects therefore still comes out when the matter setting accepts the contact table, and the reverse holds for matter presets. Each setting should govern only its own side, so that excluding one side's presets really excludes them. Presets accepted by their own side must keep their ids, parent ids, content and order.

ConvertItemAsync collects the presets for one picklist item in a single list called CustomFieldPreset, whose entries hold a table, the id of the parent definition and the id of the preset. At the end it walks that list and yields a frame for each entry whose table passes a condition. That condition is where the fault lies: it asks Include_ContactCustomFieldPreset.Includes_Parent(Table) and Include_MatterCustomFieldPreset.Includes_Parent(Table) and joins the answers with an or.

The or means neither setting can say no by itself. A contact entry is put to the contact filter, and if that rejects it, the same contact table is put to the matter filter, which gets a second vote on something that is not its business. The comment above the condition admits as much, saying that a contact table accepted only by the matter filter still passes. The class has two separately named required settings, one per side, and that only makes sense if each rules its own side.

Take a marketing source item, the one type that targets both tables. Suppose the contact filter rejects the contact table, while the matter filter is broad and accepts both tables. Under the present lines the contact entry gives false or true, so it is emitted, and the matter entry is emitted too: two frames. What the settings ask for is one frame, the matter one. With the new lines the contact list is never carried over, the matter list is, and exactly one frame comes out.

A gender item under the same settings shows it more starkly. It has a single contact entry. Today that entry gets false from the contact filter and true from the matter filter, so one contact preset is yielded although contact presets are switched off. Afterwards nothing is yielded. The mirror case is a matter status item where the contact filter accepts the matter table and the matter filter does not: one frame today, none afterwards.

How often this bites depends on how Includes_Parent answers for a table from the other side. If a filter always refuses foreign tables, the or happens to be harmless. I should still check that helper, but the agent should not lean on it. The existing comment already treats cross acceptance as possible, and the correct rule costs nothing when it never occurs.

The smallest repair would keep the single list and choose the filter inside the loop by comparing Table with MigrationDbContextTables.ContactPacket. It would work, but it recovers from a string something each type check already knew when it built the entry. It also needs a fallback branch, and any later table that is not the contact one would silently land under the matter filter. I prefer to record the side where it is known.

So I keep two lists, ContactPreset and MatterPreset, and each type check fills the one it belongs to. The table then has no reason to travel in the tuple, because the list itself says which side an entry is on. The entries shrink to the parent id and the preset id. That also lets me name the first of these ParentId at the declaration; at present it is declared as Subject and only renamed when the loop deconstructs it, which is easy to misread beside the real Subject copied onto the frame.

Once the checks have run, the contact entries go into the list to emit only if the contact filter accepts the contact table, and the matter entries only if the matter filter accepts the matter table. A single loop then yields the frames. I considered a loop per side, but that would mean building the frame in two places or adding a helper for it, and the frame is identical on both sides. Gathering first keeps one construction site.

Order needs care because the output is a stream. Today a marketing source item lists its contact entry before its matter entry, and an identification method item lists its entry for definition 1 before the one for definition 2. Adding contact entries first and matter entries second keeps the former, and the latter stay in sequence within the contact list. When each filter accepts its own table, every type gives the same frames in the same order as now.

The ids must not move either, since they tie a preset to its definition and are probably referenced from other migrated records. Every call to GetStaticCustomFieldDefinitionId and to the per type id helpers keeps its arguments, including the table. Only the separate leading table element goes away. The frame still sets Id, the parent's Id, ReferenceCode and Subject from the same values.

One subtle point is the rule that each type check replaces the whole list, so the last match wins. With two lists, a check replaces only the lists it fills. That would differ only if a marketing source item also matched one of the later checks, or if a contact check and the matter status check matched the same text. One type text is compared for equality with a series of differently named types, so this could happen only if two of them shared the same text, which is very probably not so. I will reword the comment there so that it describes the lists as they are filled.

The filters are also consulted at a slightly different moment. Today they are asked once per entry, so an item with an unmatched type never reaches them, and the matter filter is skipped when the contact filter says yes. Afterwards both are asked once per item, whatever its type. Includes_Parent is probably a plain lookup on settings, so this should have no visible effect, and an unmatched type still yields nothing because both lists are empty. Guarding the calls with a count check would add noise for no gain.

Several comments become false and have to change with the logic: the summary on the contact property, which states the either-or rule, the one on the streaming method, which speaks of one list, and the note about the cross filter inside the loop. The matter property has no summary, so it gets a matching one, and the file header should spell out which setting decides what. The two property names and their required init accessors stay as they are. The engine starts this agent through InvokeAgent<PicklistItemAgent>() with no arguments, so that call is unaffected.

A test should pin the four combinations of a marketing source item with each side accepted or rejected by its own filter, while the opposite filter accepts both tables wherever it can. The expected results are two frames with contact first, contact only, matter only, and none. A gender item and a matter status item should each yield nothing when their own filter rejects them and the other one would accept their table. An identification method item with contacts accepted should still give two frames with different preset ids and different parent ids. An item of an unknown type should yield nothing under any settings.

@@ -3,8 +3,8 @@
  * or matter custom fields. The item's type text picks which custom field definitions it becomes an
  * option for, and one frame is produced for each selected definition. Preset ids and definition
  * ids come from AgentExtensions helpers keyed on the item id and the target table, so the same
- * item gets distinct ids for each table. The two required include settings decide, per target
- * table, whether a preset is emitted at all.
+ * item gets distinct ids for each table. The contact include setting alone decides whether contact
+ * presets are emitted, and the matter include setting alone decides the same for matter presets.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,18 @@
 	{
 
 		/// <summary>
-		/// Contact-side preset filter; a preset is emitted when either this filter or the matter
-		/// filter accepts its table.
+		/// Contact-side preset filter; it alone decides whether contact presets are emitted.
 		/// </summary>
 		required public Include_ContactCustomFieldPreset Include_ContactCustomFieldPreset { protected get; init; }
+
+		/// <summary>
+		/// Matter-side preset filter; it alone decides whether matter presets are emitted.
+		/// </summary>
 		required public Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
 
 		/// <summary>
 		/// Streams zero, one or two frames per input; an item whose type matches none of the checks
-		/// below leaves the list empty and yields nothing.
+		/// below leaves both lists empty and yields nothing.
 		/// </summary>
 		protected async override IAsyncEnumerable<object> ConvertItemAsync(Legacy.PicklistItem Input, QueryExtractorInputContext InputContext)
 		{
@@ -38,18 +41,22 @@
 
 			var Description = @Input.Description;
 
-			// Each entry is (target table, id of the custom field definition the preset belongs
-			// to, preset id); the middle element is read back below as ParentId.
-			var CustomFieldPreset = new List<( string Table, string Subject, string Id )>();
+			// Presets are kept apart by side, so that each side can be held to its own filter.
+			// Each entry is (id of the custom field definition the preset belongs to, preset id).
+			var ContactPreset = new List<( string ParentId, string Id )>();
+			var MatterPreset = new List<( string ParentId, string Id )>();
 
-			// The type checks are separate ifs, each replacing the whole list, so the last
-			// matching check decides the result; marketing source is the only type that targets
-			// both contact and matter tables.
+			// The type checks are separate ifs, each replacing the list of every side it
+			// targets; marketing source is the only type that targets both contact and matter
+			// tables.
 			if (Input.Type.AsText().Equals(PicklistItemTypes.MarketingSource))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marketing_Source), AgentExtensions.GetMarketingSourceId(Input.Id, MigrationDbContextTables.ContactPacket) ),
-						( MigrationDbContextTables.MatterPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Marketing_Source), AgentExtensions.GetMarketingSourceId(Input.Id, MigrationDbContextTables.MatterPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marketing_Source), AgentExtensions.GetMarketingSourceId(Input.Id, MigrationDbContextTables.ContactPacket) )
+					];
+
+				MatterPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Marketing_Source), AgentExtensions.GetMarketingSourceId(Input.Id, MigrationDbContextTables.MatterPacket) )
 					];
 			}
 
@@ -57,45 +64,45 @@
 			// with its own preset id, so it becomes an option in both fields.
 			if (Input.Type.AsText().Equals(PicklistItemTypes.IdentificationMethod))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.IdentificationMethod, 1), AgentExtensions.GetIdentificationMethod1Id(Input.Id, MigrationDbContextTables.ContactPacket) ),
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.IdentificationMethod, 2), AgentExtensions.GetIdentificationMethod2Id(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.IdentificationMethod, 1), AgentExtensions.GetIdentificationMethod1Id(Input.Id, MigrationDbContextTables.ContactPacket) ),
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.IdentificationMethod, 2), AgentExtensions.GetIdentificationMethod2Id(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			// From here on, each type maps to exactly one contact or matter definition.
 			if (Input.Type.AsText().Equals(PicklistItemTypes.CompanyType))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Company_Type), AgentExtensions.GetCompanyTypeId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Company_Type), AgentExtensions.GetCompanyTypeId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			if (Input.Type.AsText().Equals(PicklistItemTypes.MaritalStatus))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marriage_Status), AgentExtensions.GetMaritalStatusId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Marriage_Status), AgentExtensions.GetMaritalStatusId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			if (Input.Type.AsText().Equals(PicklistItemTypes.Occupation))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Occupation), AgentExtensions.GetOccupationId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Occupation), AgentExtensions.GetOccupationId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			if (Input.Type.AsText().Equals(PicklistItemTypes.Gender))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender), AgentExtensions.GetGenderId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Gender), AgentExtensions.GetGenderId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			if (Input.Type.AsText().Equals(PicklistItemTypes.Disability))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Medical_Disability_Type), AgentExtensions.GetDisabilityId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Medical_Disability_Type), AgentExtensions.GetDisabilityId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
@@ -103,39 +110,47 @@
 			// different tables, so their definition ids and presets stay separate.
 			if (Input.Type.AsText().Equals(PicklistItemTypes.ClientStatus))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.ContactPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Custom_Status), AgentExtensions.GetClientStatusId(Input.Id, MigrationDbContextTables.ContactPacket) )
+				ContactPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Custom_Status), AgentExtensions.GetClientStatusId(Input.Id, MigrationDbContextTables.ContactPacket) )
 					];
 			}
 
 			if (Input.Type.AsText().Equals(PicklistItemTypes.MatterStatus))
 			{
-				CustomFieldPreset = [
-						( MigrationDbContextTables.MatterPacket, AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Custom_Status), AgentExtensions.GetMatterStatusId(Input.Id, MigrationDbContextTables.MatterPacket) )
+				MatterPreset = [
+						( AgentExtensions.GetStaticCustomFieldDefinitionId(MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Custom_Status), AgentExtensions.GetMatterStatusId(Input.Id, MigrationDbContextTables.MatterPacket) )
 					];
 			}
 
-			foreach (var (Table, ParentId, Id) in CustomFieldPreset)
+			// Each side is tested against its own filter only; contact presets come first.
+			var CustomFieldPreset = new List<( string ParentId, string Id )>();
+
+			if (Include_ContactCustomFieldPreset.Includes_Parent(MigrationDbContextTables.ContactPacket))
 			{
-				// The table is tested against both filters, so a contact table accepted only by
-				// the matter filter still passes.
-				if(Include_ContactCustomFieldPreset.Includes_Parent(Table) || Include_MatterCustomFieldPreset.Includes_Parent(Table))
+				CustomFieldPreset.AddRange(ContactPreset);
+			}
+
+			if (Include_MatterCustomFieldPreset.Includes_Parent(MigrationDbContextTables.MatterPacket))
+			{
+				CustomFieldPreset.AddRange(MatterPreset);
+			}
+
+			foreach (var (ParentId, Id) in CustomFieldPreset)
+			{
+				yield return new Frame<CustomFieldPresetPacket>()
 				{
-					yield return new Frame<CustomFieldPresetPacket>()
+					Original =
 					{
-						Original =
+						Id = Id,
+						ParentCustomFieldPreset =
 						{
-							Id = Id,
-							ParentCustomFieldPreset =
-							{
-								Id = ParentId
-							},
+							Id = ParentId
+						},
 
-							ReferenceCode = Code,
-							Subject = Subject
-						}
-					}.Create();
-				}
+						ReferenceCode = Code,
+						Subject = Subject
+					}
+				}.Create();
 			}
 
 		}
